A command can be spawned by another command, but all we can ask it for is its immediate parent. When a spawned command has no location of its own, the undo menu has nowhere to point, even if the command that caused it knows the place. Working out which player action started a chain means walking the parents by hand.

From any command we should be able to get the whole chain behind it, the command that began it, whether another given command led to it, and the nearest known location. Existing command types must keep compiling untouched, and a command's own location must keep its meaning.

The interface already holds the raw material. `ParentCommand` gives the command that spawned this one, or null, and `RelevantLocation` gives an approximate place for the Undo menu, or null. Each describes a single step. Nothing here joins them, so any code that wants to know what a spawned command belongs to has to write its own loop over `ParentCommand` and choose its own stopping rule.

The gap matters most for the location. A null `RelevantLocation` says only that this command has no place of its own, yet a reader can easily take it to mean that no place is known. Take a command A with no parent and location (3, 4), which spawns B, which spawns C, where B and C both return null. Today `C.RelevantLocation` is null and the answer sits two parents up. With the new `NearestLocation`, C gives (3, 4), B gives (3, 4), and A gives its own (3, 4). If B had (5, 1) instead, C would give (5, 1), because the closest command in the chain is the most specific one.

The obvious alternative is to add these questions to `ICommand` as members. That would oblige every implementer to answer them, and there is more than one: the abstract `Command` implements the interface, and so does `MakeImplicitAndFree`, directly and without that base class. Plain new members would break the latter at once, and every type would end up repeating the same loop. Default interface members would avoid that, but they depend on runtime support that I would have to check first. The answers follow entirely from two existing properties, so no implementer has a reason to vary them.

I therefore choose extension methods in a static class, `CommandLineage`, next to the interface. They work on any `ICommand` and ask nothing new of its implementers. The base of it all is `SelfAndAncestors`, which yields the command first and then each parent until it meets null. The other three methods are short queries over that sequence, so the walking rule exists in exactly one place. This needs `System.Linq`, which the file does not import beside `System.Collections.Generic`.

`RootCommand` takes the last element of the sequence. For C that is A, and for A it is A itself, so a caller can read `UndoDescription` from the result without first asking whether there is a parent. `IsSpawnedBy` skips the first element, since a command does not spawn itself: C is spawned by both B and A, while A is not spawned by A. It compares references, because two separate commands may well describe the same action. The consequence is that a wrapper and the command inside it count as different commands, so the caller has to pass the instance that the parent link really holds.

The walk ends only if the parents end. A command whose parents lead back to it would make `RootCommand` loop forever, and the current comment on `ParentCommand` never rules that out. I would rather state it as part of the contract than track visited commands on each call. A parent presumably exists before the command it spawns, so a cycle would be a bug in whatever sets the link, and quietly stopping partway would hide it.

I leave `RelevantLocation` itself alone. Making it fall back to the parent would have to be done in each implementer, and it would destroy the difference between a command that has a place and one that borrows it. Its comment does need to say that null speaks for this command only and to point at the fallback. The interface summary also gains a remark about spawned commands, because it currently speaks only of user-initiated ones.

I considered a further question, the nearest command fit to show the player, built on `IsQuiet`. The comment there says the command should appear in visible undo lists, while the name suggests the reverse. Until the real meaning is checked against the code that sets it, building on either reading would be a guess, so I stay away from that property.

Tests can use small fake commands in a chain of three. They should pin the order C, B, A from `SelfAndAncestors`, the root for the first and last link, and `IsSpawnedBy` for a direct parent, a distant one, the command itself and an unrelated command. For the location they should cover the command's own value winning, the nearer parent winning over the farther, and null when no command in the chain has one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Slipways.General.Localizations;
 using Slipways.Main.States.Interactions;
 using Slipways.Main.Costs;
@@ -11,6 +12,10 @@
     /// <summary>
     /// A user-initiated command. If the command succeeds, it will be logged and become undoable if <see cref="IsReversible"/> is true.
     /// </summary>
+    /// <remarks>
+    /// A command may spawn further commands, which point back at it through <see cref="ParentCommand"/>.
+    /// Use <see cref="CommandLineage"/> to ask about a command together with the commands that led to it.
+    /// </remarks>
     public interface ICommand
     {
         /// <summary>
@@ -62,11 +67,13 @@
         
         /// <summary>
         /// The command that spawned this command, if there is one, otherwise null.
+        /// Following the parents must always end at a command that has none; they may never lead back to this command.
         /// </summary>
         ICommand ParentCommand { get; }
         
         /// <summary>
         /// The (approximate) relevant location of the command to show in Undo menu. Otherwise null
+        /// Null speaks for this command alone; <see cref="CommandLineage.NearestLocation"/> falls back to the commands that spawned it.
         /// </summary>
         Vector2? RelevantLocation { get; }
         
@@ -80,4 +87,49 @@
         /// </summary>
         bool IsQuiet { get; }
     }
+
+    /// <summary>
+    /// Answers questions about a command together with the commands that led to it, following <see cref="ICommand.ParentCommand"/>.
+    /// </summary>
+    public static class CommandLineage
+    {
+        /// <summary>
+        /// The command itself, then the command that spawned it, and so on up to the one that has no parent.
+        /// </summary>
+        public static IEnumerable<ICommand> SelfAndAncestors(this ICommand command)
+        {
+            for (var current = command; current != null; current = current.ParentCommand)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// The command that started the chain leading to this one. The command itself if it has no parent.
+        /// </summary>
+        public static ICommand RootCommand(this ICommand command)
+        {
+            return command.SelfAndAncestors().Last();
+        }
+
+        /// <summary>
+        /// Whether the given command spawned this one, directly or through other commands.
+        /// A command does not count as spawned by itself.
+        /// </summary>
+        public static bool IsSpawnedBy(this ICommand command, ICommand ancestor)
+        {
+            return command.SelfAndAncestors().Skip(1).Any(c => c == ancestor);
+        }
+
+        /// <summary>
+        /// The location of the command, or else that of the closest command leading to it that has one.
+        /// Null if no command in the chain has a location.
+        /// </summary>
+        public static Vector2? NearestLocation(this ICommand command)
+        {
+            return command.SelfAndAncestors()
+                .Select(c => c.RelevantLocation)
+                .FirstOrDefault(location => location.HasValue);
+        }
+    }
 }
